The typed InvokeIfNeeded helpers accept an action with one or two parameters, but the caller cannot say what those parameters should be: the action always receives the default of each type. A worker thread that wants to hand a progress number or a status text to the UI gets zero or null instead. Let callers supply the actual values, and leave existing calls working as they do now.

In both typed helpers the action ends up being called with nothing but defaults: invokedAction(default(T)) in one, invokedAction(default(T1), default(T2)) in the other. The comment above the first says as much: the caller gives no argument. So an Action<T> is accepted, yet its parameter can never carry information. With an Action<int> that sets a progress value, a caller holding 42 still has the action run with 0. With an Action<string, int> meant for "done" and 3, the action sees null and 0.

The obvious workaround is an untyped action that closes over the caller's variables, but that is a trap when the call is posted rather than waited for. If the worker moves its variable from 42 to 43 before the UI thread runs the action, the closure reads 43. A value passed as a method argument is copied when the call is made, so the action gets 42 whatever the worker does next. That makes real parameters worth having, beyond tidiness. The copy is shallow, though: a mutable object passed this way is still shared between the threads, and the documentation should promise no more than that the value is taken at call time.

I add an overload for each arity that takes the values after the action. Changing the existing methods to require values would break their callers, and giving them optional parameters would alter their compiled signatures, so they stay as they are and still pass defaults. The longer parameter lists keep the new forms distinct from the old. A side benefit is that the compiler can infer T from the supplied value, so an untyped lambda parameter works without spelling out the type argument.

For the body I don't want further copies of the marshalling branches and the disposal check. Each new overload wraps the action and its values in a parameterless delegate and passes it, with forceSynchronous, to the InvokeIfNeeded that takes a plain Action. That method should already decide about marshalling and apply the same handle and disposal checks as the typed ones; it is worth confirming while I am there, since the new forms inherit whatever it does. A null action is not checked up front, so it fails only when the delegate runs, just as the direct invokedAction calls fail today only when they are reached.

Tests should pin down that a control with a created handle, called on its own thread with 42, hands the action 42, and that the two-value form delivers "done" and 3 in that order. A second case should post from a worker thread, change the local variable straight afterwards, and check that the action still sees the earlier value. The shorter forms deserve a check too: they must go on giving 0 for an int and null for a string.

@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// Performs an Invoke if needed by comparing Control.InvokeRequired, and passes a value to the method
+        /// </summary>
+        /// <param name="forceSynchronous">If forced, a Synchronous invoke will occur in all cases</param>
+        /// <param name="invokedAction">The method that needs to be invoked if needed</param>
+        /// <param name="argument">The value passed to the method, taken at the time of this call</param>
+        public static void InvokeIfNeeded<T>(this Control ctrl, bool forceSynchronous, Action<T> invokedAction, T argument)
+        {
+            // The parameter is this call's own copy, so an asynchronous action still gets this
+            // value if the caller assigns its variable again before the action runs.
+            ctrl.InvokeIfNeeded(delegate { invokedAction(argument); }, forceSynchronous);
+        }
+
+        /// <summary>
         /// Performs an Invoke if needed by comparing Control.InvokeRequired
         /// </summary>
         /// <param name="forceSynchronous">If forced, a Synchronous invoke will occur in all cases</param>
@@ -133,6 +146,19 @@
 
                 invokedAction(default(T1), default(T2));
             }
+        }
+
+        /// <summary>
+        /// Performs an Invoke if needed by comparing Control.InvokeRequired, and passes two values to the method
+        /// </summary>
+        /// <param name="forceSynchronous">If forced, a Synchronous invoke will occur in all cases</param>
+        /// <param name="invokedAction">The method that needs to be invoked if needed</param>
+        /// <param name="argument1">The first value passed to the method, taken at the time of this call</param>
+        /// <param name="argument2">The second value passed to the method, taken at the time of this call</param>
+        public static void InvokeIfNeeded<T1, T2>(this Control ctrl, bool forceSynchronous, Action<T1, T2> invokedAction, T1 argument1, T2 argument2)
+        {
+            // As with one value, both parameters are this call's own copies.
+            ctrl.InvokeIfNeeded(delegate { invokedAction(argument1, argument2); }, forceSynchronous);
         }
 
 
